A company's first-download plan can only pause itself, after two failed sessions in a row. Nobody can pause it on purpose, for example while the e.firma is being replaced or the company asks to hold off. ReanudarAsync already brings paused sessions back, so the missing half is a way to pause on demand. It should report how many scheduled sessions it stopped. A paused plan must also stay paused. Today a session that was already running and fails with a retryable error is rescheduled for the next day even though the rest of the plan is paused.

The service already has most of a pause mechanism. `PausarSiDosFallasSeguidasAsync` looks at the last two finished sessions of a company. If both are Fallido, it loads every Programado row of that company and moves it to Pausado. `ReanudarAsync` is the way back: it takes Pausado and Fallido rows in Orden and makes them Programado again, starting tomorrow. `EjecutarDiaAsync` only picks rows that are Programado with a `Dia` on or before today, so Pausado rows are never started. The only way into the paused state is automatic, and a user who wants to hold a plan has nothing to call.

The natural public entry point is a `PausarAsync(int empresaId, CancellationToken)` next to `ReanudarAsync`, because the web pages already call `ReanudarAsync` and `ReintentarAsync` with a company or row id in the same way. The body that flips Programado to Pausado already exists inside the two-failures check. I am moving it into a private helper that returns the number of rows it paused. The automatic check and the manual call then share it, and the behaviour of the automatic pause does not change. The alternative is to give the automatic path a flag or to copy the loop. Either way the two pauses could drift apart, even though `ReanudarAsync` treats them identically.

`PausarAsync` calls `SincronizarAsync` first, as `PlanAsync`, `ProgramarAsync` and `EjecutarDiaAsync` already do. Syncing settles attempts that have finished since the last look. Successful ones become Hecho. Retryable failures, those where `UsoNavegador` is false, come back as schedulable rows, so the helper that runs right after catches them too. Without the sync, a retryable failure that finished a minute ago would still sit in Solicitado. It would escape the pause and only come back as Programado later.

That leads to a gap that already exists in the sync itself. When an attempt fails without having used the browser, `SincronizarAsync` sets the row to Programado with `Dia = mañana` and clears `IntentoPortalSatId`, no matter what state the rest of the company's plan is in. Both pauses touch only Programado rows and leave Solicitado ones running. So a session that was in flight when the plan was paused comes back a day later as Programado, and the next daily run starts it, inside a plan that is supposed to be stopped. With a pause that users trigger, this would be visible right away.

The fix sits in the sync. Before the loop I collect the distinct `EmpresaId`s of the rows being synced. I then run one query for the companies among them that have at least one Pausado row, and keep those ids in a set. In the retryable branch, a row whose company is in that set becomes Pausado instead of Programado. `Dia` is still set to tomorrow and the attempt id is still cleared. Pausado rows are not counted by the day run, and `ReanudarAsync` overwrites `Dia` with the reparto anyway. Keeping the assignment is harmless and keeps the branch short. Successful and non-retryable outcomes are untouched.

The test "has at least one Pausado row" applies to both kinds of pause, so a plan paused after two failures now also keeps returning retries paused. I think that is what the automatic pause always meant: its doc says the rest of the plan stops until someone reviews it. This is a difference a caller could notice, so the task states it. The comment in the shared helper that says Solicitado rows "are synced as usual" would now be half true, and I am extending it to say that a retryable failure comes back Pausado while the plan stays paused.

There is an ordering edge inside a single sync. The set of paused companies is read before the loop. If the same batch brings in the two failures that trigger an automatic pause, a retryable row in that batch is first made Programado. The pause check runs after `SaveChangesAsync` and then pauses it with everything else. So the end state is right in both orders.

A manual pause on a company whose only pending work is Solicitado finds no Programado rows. It returns 0 and changes nothing, and such a row that later fails retryably becomes Programado again because no Pausado row marks the plan as paused. I accept that. Pausado is tracked per row, not per company, and adding a company-level flag would mean a new stored field for a narrow case. A count of 0 at least lets the page tell the user that nothing was waiting. Similarly, if the sync inside `PausarAsync` itself triggers the automatic pause, the helper then finds nothing left and returns 0, although the plan is now paused. The count is documented as the rows paused by this call.

Take company 7 with Orden 1 Solicitado and its attempt still running, and Orden 2 and 3 Programado for today and tomorrow. Today no call exists. If Orden 1's attempt ends as Fallido without the browser, the row becomes Programado with Dia tomorrow and is taken on the next run along with the others. After the change, `PausarAsync(7)` syncs, leaves Orden 1 alone because its attempt is still live, turns Orden 2 and 3 into Pausado and returns 2. When Orden 1 then fails retryably, the sync sees company 7 in the paused set and stores it as Pausado with Dia tomorrow, so `EjecutarDiaAsync` skips all three. `ReanudarAsync(7)` then gives them Reparto(mañana, 0), (mañana, 1) and (mañana, 2) in Orden.

Nothing else needs to move. `ProgramarAsync` already treats Pausado as a plan in course and refuses to build a new one over it. The message it returns stays the same whether the pause was automatic or manual. `ReintentarAsync` only acts on Fallido rows, so it does not resume a paused plan behind the user's back. `PlanAsync` returns rows with their states, so paused sessions already show up as such. I am also adding a line to the class summary that the plan pauses either after two failures or by hand, and resumes the same way.

Tests should pin down several things. `PausarAsync` returns the number of Programado rows and leaves Solicitado, Hecho and Fallido rows alone. A retryable failure synced for a company with any Pausado row comes back Pausado, while the same failure for an unpaused company still comes back Programado with tomorrow's Dia. A successful attempt in a paused plan still becomes Hecho. After a manual pause, `EjecutarDiaAsync` creates no attempts for that company. Two consecutive failures still pause the rest exactly as before.

The extra query in the sync runs only when there are Solicitado rows, because the method returns early otherwise. It is filtered by the companies involved and uses `AsNoTracking`, so it adds no tracked entities before the save that follows.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// La descarga de rigor que corre cuando la empresa cuelga la e.firma: hasta 3 sesiones por día
-/// y por empresa, sin encimarse con los intentos que ya están vivos.
+/// y por empresa, sin encimarse con los intentos que ya están vivos. El plan se pausa solo tras
+/// dos fallas seguidas o a mano, y en ambos casos se reanuda igual.
 /// </summary>
 public class ServicioPrimeraDescarga
 {
@@ -218,6 +219,14 @@
         var mañana = hoy.AddDays(1);
         var empresasPorPausar = new HashSet<int>();
 
+        // Empresas con el plan pausado (por dos fallas o a mano): lo que vuelve para reintentarse
+        // se queda también en pausa en vez de programarse.
+        var empresas = solicitadas.Select(r => r.EmpresaId).Distinct().ToList();
+        var empresasPausadas = new HashSet<int>(await _db.PrimerasDescargasPortal.AsNoTracking()
+            .Where(r => r.Estado == EstadoPrimeraDescarga.Pausado && empresas.Contains(r.EmpresaId))
+            .Select(r => r.EmpresaId).Distinct()
+            .ToListAsync(ct));
+
         foreach (var r in solicitadas)
         {
             var intento = r.IntentoPortalSatId != null && intentos.TryGetValue(r.IntentoPortalSatId.Value, out var i)
@@ -239,7 +248,11 @@
                 r.Estado = EstadoPrimeraDescarga.Hecho;
             else if (!intento.UsoNavegador)
             {
-                r.Estado = EstadoPrimeraDescarga.Programado;
+                // A retryable failure rejoins the pause if the company's plan is paused; resuming
+                // reschedules it anyway.
+                r.Estado = empresasPausadas.Contains(r.EmpresaId)
+                    ? EstadoPrimeraDescarga.Pausado
+                    : EstadoPrimeraDescarga.Programado;
                 r.Dia = mañana;
                 // Clearing the attempt drops this session from the join in the pause check until a
                 // new attempt is linked.
@@ -257,6 +270,19 @@
         await _db.SaveChangesAsync(ct);
         foreach (var empresaId in empresasPorPausar)
             await PausarSiDosFallasSeguidasAsync(empresaId, ct);
+    }
+
+    /// <summary>
+    /// Pausa a mano el plan de la empresa: lo programado deja de correr hasta que se reanude. Las
+    /// sesiones ya solicitadas siguen su intento; si vuelven para reintentarse, se quedan en pausa.
+    /// </summary>
+    /// <returns>Cuántas sesiones programadas quedaron pausadas con esta llamada.</returns>
+    public async Task<int> PausarAsync(int empresaId, CancellationToken ct)
+    {
+        // Syncing first settles finished attempts, so retryable ones are no longer Solicitado and
+        // are paused with the rest.
+        await SincronizarAsync(ct);
+        return await PausarProgramadasAsync(empresaId, ct);
     }
 
     /// <summary>
@@ -320,16 +346,25 @@
         if (ultimas.Count < 2 || ultimas.Any(e => e != EstadoPrimeraDescarga.Fallido))
             return;
 
+        await PausarProgramadasAsync(empresaId, ct);
+    }
+
+    /// <summary>
+    /// Pasa a pausa todo lo programado de la empresa y devuelve cuántas sesiones pausó.
+    /// </summary>
+    private async Task<int> PausarProgramadasAsync(int empresaId, CancellationToken ct)
+    {
         var resto = await _db.PrimerasDescargasPortal
             .Where(r => r.EmpresaId == empresaId && r.Estado == EstadoPrimeraDescarga.Programado)
             .ToListAsync(ct);
         if (resto.Count == 0)
-            return;
+            return 0;
 
         // Only Programado sessions are paused. Solicitado ones keep their attempt and are synced
-        // as usual.
+        // as usual; a retryable failure among them comes back Pausado while the plan stays paused.
         foreach (var r in resto)
             r.Estado = EstadoPrimeraDescarga.Pausado;
         await _db.SaveChangesAsync(ct);
+        return resto.Count;
     }
 }
